Writing a value back to a comment thread exactly as it was read still damages the thread. Unchanged text flattens the content to plain text, an unchanged creator or modifier id discards the rest of that person's profile, and an unchanged date loses its sub-millisecond part and its kind, while an unset date turns into a day in 1899. Callers that load, show and save every field lose data nobody edited. Unchanged values should leave the thread's data as it is, including text that differs only in line break style. Real changes, and empty strings, must still be written.

The adapter sits between a rich thread model and an interface that carries text, user ids and dates only as strings and doubles. Several getters therefore return less than the thread holds: GetText returns Content.AsPlainText(), and GetCreatedAt returns CreatedAt.ToOADate(). That is fine for reading. The trouble starts when a caller hands the same value back, because the setters treat every incoming value as new and overwrite the richer original with the reduced form.

Text is the clearest case. SetText passes its argument straight to SetTextContent. Suppose the content is the word "Check" in bold followed by " this". The getter gives "Check this", and writing "Check this" back replaces the content with text alone, so the bold is probably gone even though nobody touched the comment. With the new check, the incoming string matches the current plain text and SetTextContent is not called at all.

The two user setters have the same flaw in another form. SetCreatedBy and SetModifiedBy always build a fresh UserProfileInfo with only UserID filled in. If the creator is "u-17" and the stored info also carries a display name, SetCreatedBy("u-17") leaves a profile with the id and nothing else. Under the new lines the id equals AdaptedObject.CreatedBy, the method returns early and the profile survives. SetCreatedBy("u-18") still replaces the whole info, which is right, since the old name belongs to somebody else.

Dates lose detail in the conversion itself. ToOADate keeps milliseconds only, and FromOADate returns a DateTime whose Kind is Unspecified. Take a CreatedAt of 5 March 2024, 14:30:15.1234567, marked as UTC. Reading and writing it back today stores 14:30:15.123 with no kind, and any later conversion to universal time would then treat it as local. The new code recognises the value and keeps the original DateTime, ticks and kind included.

An unset date is worse. ToOADate maps DateTime.MinValue to 0.0, and FromOADate maps 0.0 to 30 December 1899. So a thread that has no modification date acquires one merely by being written back, and any check against the default value stops working. With the new conversion both sides come out as 30 December 1899, they compare equal, and MinValue stays in place.

I want to fix this in the setters rather than ask callers to track which fields are dirty. The loss happens here, in the change of shape, and this class is the one place that knows both the reduced value and the full one. The adapters for graphical comment threads and for general tasks both inherit these members, so they gain the behaviour without any change of their own. No signature changes either.

Another route would be to remember what each getter last returned and compare against that. I prefer comparing with the thread's present state. Remembered values need extra fields, they go stale when the thread is changed directly, and they do nothing for a caller that got the value from some other adapter over the same thread. Comparing live is a small amount of work per write and has no state to keep right.

For dates I compare after conversion rather than comparing the raw doubles. The incoming value goes through FromOADate, the current date goes through ToOADate and then FromOADate, and the two results are compared. They meet at millisecond precision, so a tiny rounding difference picked up on the way does not count as a change. Converting the incoming value first also means that a number outside the valid range still raises the same ArgumentException from FromOADate.

When a date really does change, the result is what it is today: thread at 45356.0, caller writes 45356.5, and the thread gets noon on 5 March 2024 with an unspecified kind. I considered carrying the old kind over to the new date, but that would alter the meaning of real edits, which is a separate decision. One corner is worth knowing: ToOADate throws for dates before the year 100 other than those on the very first day, and the setters now call it on the stored date. The getter already fails for such a date, and a comment thread should never hold one.

Text needs a bit more tolerance than ids. Multi-line edit controls on Windows commonly hand back a carriage return plus line feed where the source had a line feed alone. With a strict comparison, "a\nb" coming back as "a\r\nb" would look like an edit and flatten the content, so the protection would fail for multi-line comments. I normalise line breaks on both sides for the comparison only; a text that really differs is passed to SetTextContent exactly as received.

Empty strings deserve care. Content that consists only of something without plain text, such as an image, may well read as an empty string, and a caller that writes an empty string probably wants to clear the comment. Treating that as unchanged would make clearing impossible, so null and empty are never considered current. The same rule applied to user ids keeps today's outcome there too: SetCreatedBy(null) still stores a profile whose UserID is null, rather than leaving the info as it happens to be.

A new thread may have no content when its text is first set. The pattern match on Content covers that, since a null content simply means there is nothing to preserve and the text is written. For the ids I rely on CreatedBy and ModifiedBy reflecting the UserID of the matching info objects and returning null when there is none. That is probably how the model works, but it still has to be checked, because a getter that throws on a missing info would break the first write.

There is one consequence a caller could notice. Writing the current plain text can no longer serve as a way to strip formatting, and writing the current user id can no longer serve to reset a profile. Clearing the text first and then setting it still strips formatting. I consider this the right trade, since an accidental loss on every save is far more likely than a deliberate strip through an identical value. The comments on the setters need to say so, because the existing ones promise an unconditional replacement.

Tests should pin the round trip for each of the five setters: formatted content written back with its own plain text, including the line break variant; a full profile written back with its own id; a UTC date with sub-millisecond ticks; and DateTime.MinValue written back as 0.0. Next to those belong the opposite cases: different text, a different id, an id that differs only in case, a date moved by half a day, and an empty string over existing text. Each of those must still reach the thread, so that the new checks cannot quietly swallow a real edit.

@@ -4,6 +4,9 @@
  * resolved flag becomes an integer status, dates become OLE Automation doubles, and string ids
  * become strict ids. Assignee lookups go through the injected user manager service for the
  * injected project, run synchronously, and the last resolved profile is cached in a field.
+ * Text, dates and user ids carry less than the thread holds, so their setters keep the thread's
+ * own data when the incoming value is the one that the getter would return at that moment. An
+ * empty string is never taken for such a value and is always written.
  * Subclasses supply Clone for their own thread type.
  */
 using System;
@@ -106,8 +109,17 @@
         return AdaptedObject.Content.AsPlainText();
     }
 
+    /// <summary>
+    /// Replaces the content with plain text. When the value is the plain text that the content
+    /// already has, the content is kept, together with any formatting that GetText leaves out.
+    /// </summary>
     public void SetText(string value)
     {
+        if (IsCurrentText(value))
+        {
+            return;
+        }
+
         AdaptedObject.SetTextContent(value);
     }
 
@@ -167,10 +179,16 @@
     }
 
     /// <summary>
-    /// Replaces the whole creator info with a new profile that carries only the user id.
+    /// Replaces the whole creator info with a new profile that carries only the user id. When the
+    /// thread already has that creator, the info is kept with everything else it holds.
     /// </summary>
     public void SetCreatedBy(string value)
     {
+        if (IsCurrentString(AdaptedObject.CreatedBy, value))
+        {
+            return;
+        }
+
         AdaptedObject.CreatedByUserInfo = new UserProfileInfo
         {
             UserID = value
@@ -186,9 +204,13 @@
         return AdaptedObject.CreatedAt.ToOADate();
     }
 
+    /// <summary>
+    /// Takes an OLE Automation date. A value that GetCreatedAt would return anyway keeps the stored
+    /// date, with its kind and full precision.
+    /// </summary>
     public void SetCreatedAt(double value)
     {
-        AdaptedObject.CreatedAt = DateTime.FromOADate(value);
+        AdaptedObject.CreatedAt = ToThreadDate(AdaptedObject.CreatedAt, value);
     }
 
     public string GetModifiedBy()
@@ -197,10 +219,16 @@
     }
 
     /// <summary>
-    /// Replaces the whole modifier info with a new profile that carries only the user id.
+    /// Replaces the whole modifier info with a new profile that carries only the user id. When the
+    /// thread already has that modifier, the info is kept with everything else it holds.
     /// </summary>
     public void SetModifiedBy(string value)
     {
+        if (IsCurrentString(AdaptedObject.ModifiedBy, value))
+        {
+            return;
+        }
+
         AdaptedObject.ModifiedByUserInfo = new UserProfileInfo
         {
             UserID = value
@@ -212,9 +240,13 @@
         return AdaptedObject.ModifiedAt.ToOADate();
     }
 
+    /// <summary>
+    /// Takes an OLE Automation date. A value that GetModifiedAt would return anyway keeps the stored
+    /// date, with its kind and full precision.
+    /// </summary>
     public void SetModifiedAt(double value)
     {
-        AdaptedObject.ModifiedAt = DateTime.FromOADate(value);
+        AdaptedObject.ModifiedAt = ToThreadDate(AdaptedObject.ModifiedAt, value);
     }
 
     /// <summary>
@@ -260,4 +292,52 @@
     }
 
     #endregion
+
+    #region Unchanged values
+
+    /// <summary>
+    /// Tells whether the value is the plain text of the present content. The style of the line
+    /// breaks does not count, because text controls often change it on the way.
+    /// </summary>
+    private bool IsCurrentText(string value)
+    {
+        // A thread without content has nothing to keep, so its text is always written.
+        return AdaptedObject.Content is { } content
+            && IsCurrentString(NormalizeLineBreaks(content.AsPlainText()), NormalizeLineBreaks(value));
+    }
+
+    /// <summary>
+    /// Tells whether the value equals the current string. Null and empty never count as current, so
+    /// that a caller can always clear a value. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsCurrentString(string current, string value)
+    {
+        return !string.IsNullOrEmpty(value) && string.Equals(current, value);
+    }
+
+    /// <summary>
+    /// Turns every line break into a single line feed. Used for comparison only, never for storage.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text?.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
+    /// Converts an OLE Automation date for storage in the thread. Returns the current date itself
+    /// when the value stands for it, because the conversion drops the kind and everything below a
+    /// millisecond, and turns an unset date into 30 December 1899.
+    /// </summary>
+    private static DateTime ToThreadDate(DateTime current, double value)
+    {
+        // Comes first so that a value outside the valid range is always refused.
+        DateTime converted = DateTime.FromOADate(value);
+
+        // The current date takes the same way out and back, so both sides have equal precision.
+        DateTime currentAsRead = DateTime.FromOADate(current.ToOADate());
+
+        return converted == currentAsRead ? current : converted;
+    }
+
+    #endregion
 }
